A player's profile can be read from the JSON stored in PlayerPrefs under "currentUser", but nothing can write one back. When a caller changes a profile locally, for example after a match updates win counts or the remaining play time, it has to build the JSON itself. If it does, it can easily produce something the reader rejects, such as a quoted boolean or a null string. Callers need a supported way to turn a profile into JSON and to store it as, or clear it from, the current user. The stored profile must come back with the same field values.

Today this helper only reads. CurrentUser looks up "currentUser" in PlayerPrefs and hands the string to ParsePlayerDataJSON. That method casts the decoded MiniJSON result to a dictionary and passes it to CreatePlayerDataFromDict, which copies every key it finds into a new PLPlayerData. There is no inverse, so the only way to update the stored user is to assemble JSON by hand. That has to agree with the reader in every detail. The program reads the current user in several places, including a manager that copies remainingHours, remainingMinutes, playedTime and remainingPlayedTime out of it into separate PlayerPrefs ints. Saving a changed profile is therefore a natural next need.

The reader is strict in ways that hand-built JSON can easily violate. isFriend is a direct bool cast, so "true" as a string throws InvalidCastException. Every string field is read with ToString on the value, so a key that is present with JSON null would throw NullReferenceException, because MiniJSON decodes null to a null reference. The int fields go through ToString and int.Parse, so they must be written as whole numbers. The writer has to respect all of this. The safest way is to keep it next to the reader, using the same key names.

I plan three pieces. First, a private builder that turns a PLPlayerData into a Dictionary<string, object> with exactly the keys CreatePlayerDataFromDict reads. Second, a public method that runs that dictionary through Json.Serialize and returns the string. Third, a public method that stores the string under "currentUser", or deletes the key when given null, and then calls PlayerPrefs.Save. The JSON method is useful by itself, for example for sending a profile somewhere. The save method is the counterpart of CurrentUser and uses the same key literal, so the two cannot drift apart.

I considered putting a serialising method on PLPlayerData itself. But the class is documented as a plain field holder, and all knowledge of the key names already lives in the helper. Splitting the key list across two classes would make it more likely that a key is added to one side only. Keeping the builder right after CreatePlayerDataFromDict, with a comment on the reader pointing to it, keeps both lists in one place.

MiniJSON's Json.Serialize is already available through the using at the top of the file. It is the library the reader uses, so anything it writes is something Json.Deserialize reads. I need no new import. The dictionary is a generic Dictionary<string, object>, and I refer to it by its full name, as the file already does for List. The PlayerPrefs calls are also written fully qualified, matching CurrentUser.

Some fields need care. Null strings (email, record, roles, log, refId, name, leagueName) are left out of the dictionary rather than written as null. When the key is missing, the reader leaves the field at its null default, so a null stays null on the round trip. leagueName goes under "league", because that is the key the reader copies into leagueName.

ranking is not written, because the reader always derives it from level after the other keys. Writing it would only be ignored. leaguePos is not written either, because the reader fills it from "pos", not from a key of its own. After a round trip, leaguePos always equals pos. The existing comment about both fields holding the same value stays true, and I note this limit in the builder's comment.

The numbers round trip cleanly. The int fields are boxed as int, MiniJSON writes them as plain digits, and on reading they come back as long. That long's text then goes through int.Parse, which succeeds for any value that started as an int. id is a long and is boxed as a long, so a large id keeps every digit, and long.Parse reads it back. isFriend is boxed as a real bool, which MiniJSON writes as the literal true or false and decodes as a bool, so the direct cast in the reader works.

The doubles need a short look. A bestScore of 1250.5 is written with its fraction and read back through double.Parse. A bestScore of 12.0 is probably written as 12, decoded as a long, and then parsed by double.Parse to 12. Both give the original value. Number formatting is left to MiniJSON on both sides, as it already is for reading, so I add no formatting of my own.

As a first example, take a profile with level 45, pos 3, winCount 7, bestScore 1250.5, isFriend true, name "sam" and email null. Today a caller can only store it by writing its own JSON. With the new code, the JSON holds "level": 45, "pos": 3, "winCount": 7, "bestScore": 1250.5, "isFriend": true and "name": "sam", plus zeros for the other counters, and it has no "email" key. Reading it back gives level 45, pos 3 and leaguePos 3. Because 45 is not below 40 but is below 60, ranking is "professional". email is still null and isFriend is true.

As a second example, take a profile whose leaguePos was set by hand to 9 while pos is 2. It is saved with "pos": 2 only, so after reading both pos and leaguePos are 2. That matches what the reader would produce for any JSON, and the comment says so. A profile with level 120 keeps level 120 and gets no ranking, exactly as the reader already behaves for any level above 100.

Passing null to the save method deletes "currentUser". After that, CurrentUser returns null, exactly as it does when nothing was ever saved. This mirrors the documented null return, gives callers a way to log a user out, and avoids storing the text "null", which the reader would choke on when CreatePlayerDataFromDict calls Contains on the null dictionary. Calling PlayerPrefs.Save makes the change survive a crash, not just an orderly quit.

One thing still has to be checked in the rest of the program. The saved profile contains only the keys this file knows. If some other code probably reads extra keys straight out of the raw "currentUser" string written by the server, saving over it would drop them. That is a caller's choice, because nothing saves automatically. I document the known keys in the builder so the trade-off is visible. Existing reads are untouched: CurrentUser, ParsePlayerDataJSON, ParsePlayerDataArray and CreatePlayerDataFromDict keep their behaviour, exceptions and defaults, so every current caller gets what it gets today.

A test should pin down the round trip. Build a profile with non-default values in every field, turn it into JSON, parse it back, and compare field by field, except that leaguePos should equal pos and ranking should match level. A second case should leave every string null and confirm that parsing does not throw and that the strings stay null. A third should use an id above the int range, to show the long survives. A fourth should save null and check that CurrentUser then returns null.

@@ -4,6 +4,8 @@
  * CreatePlayerDataFromDict. That method copies each key that is present and leaves absent ones at
  * their defaults (0, false or null). Numbers are read by turning the decoded value into text and
  * parsing it, and the ranking text is derived from level after all keys are read.
+ * The reverse path, CreateDictFromPlayerData, writes those same keys back, so a profile can be
+ * turned into JSON or stored as the current user and read again with the same field values.
  */
 using MiniJSON;
 
@@ -82,7 +84,7 @@
 
 		/// <summary>
 		/// Returns null when nothing has been saved under "currentUser", so callers must check
-		/// before using fields.
+		/// before using fields. SaveCurrentUser writes or clears that entry.
 		/// </summary>
 		public static PLPlayerData CurrentUser(){
 			if (UnityEngine.PlayerPrefs.HasKey ("currentUser")) {
@@ -93,6 +95,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the profile as JSON under "currentUser" so CurrentUser returns it later with the
+		/// same field values. Passing null removes the entry, after which CurrentUser returns null.
+		/// </summary>
+		public static void SaveCurrentUser (PLPlayerData player)
+		{
+			if (player == null) {
+				UnityEngine.PlayerPrefs.DeleteKey ("currentUser");
+			} else {
+				UnityEngine.PlayerPrefs.SetString ("currentUser", PlayerDataToJSON (player));
+			}
+			UnityEngine.PlayerPrefs.Save ();
+		}
+
 		public static PLPlayerData ParsePlayerDataJSON (string j)
 		{
 			// The cast assumes the top-level JSON is an object; a top-level array or scalar makes
@@ -101,7 +117,17 @@
 			return CreatePlayerDataFromDict (dict);
 		}
 
-		/* Creates PLPlayerData object, populates the values and returns it */
+		/// <summary>
+		/// Turns a profile into a JSON object string that ParsePlayerDataJSON reads back into the
+		/// same field values, apart from leaguePos, which is read from "pos" again.
+		/// </summary>
+		public static string PlayerDataToJSON (PLPlayerData player)
+		{
+			return Json.Serialize (CreateDictFromPlayerData (player));
+		}
+
+		/* Creates PLPlayerData object, populates the values and returns it.
+		 * CreateDictFromPlayerData writes the same keys, so a key added here belongs there too. */
 		private static PLPlayerData CreatePlayerDataFromDict (System.Collections.IDictionary d)
 		{
 			var playerData = new PLPlayerData ();
@@ -219,6 +245,62 @@
 			return playerData;
 		}
 
+		/* Creates a dictionary holding the keys CreatePlayerDataFromDict reads. Null strings are left
+		 * out, because a null value would fail on ToString when read back. ranking is not written since
+		 * it is derived from level, and leaguePos is not written since it is read from "pos". */
+		private static System.Collections.Generic.Dictionary<string, object> CreateDictFromPlayerData (PLPlayerData p)
+		{
+			var d = new System.Collections.Generic.Dictionary<string, object> ();
+
+			d ["remainingHours"] = p.remainingHours;
+			d ["remainingMinutes"] = p.remainingMinutes;
+			d ["playedTime"] = p.playedTime;
+			d ["remainingPlayedTime"] = p.remainingPlayedTime;
+			if (p.email != null) {
+				d ["email"] = p.email;
+			}
+
+			// Stored as a real boolean so the direct cast in the reader succeeds.
+			d ["isFriend"] = p.isFriend;
+			d ["bestScore"] = p.bestScore;
+			d ["averageScore"] = p.averageScore;
+			d ["pos"] = p.pos;
+			d ["previousPos"] = p.previousPos;
+			d ["level"] = p.level;
+
+			d ["winCount"] = p.winCount;
+			d ["loseCount"] = p.loseCount;
+			d ["drawCount"] = p.drawCount;
+			d ["gameCount"] = p.gameCount;
+			d ["coinCount"] = p.coinCount;
+			d ["gemCount"] = p.gemCount;
+
+			/* Player inner-object */
+			if (p.record != null) {
+				d ["record"] = p.record;
+			}
+			if (p.roles != null) {
+				d ["roles"] = p.roles;
+			}
+			if (p.log != null) {
+				d ["log"] = p.log;
+			}
+			d ["id"] = p.id;
+			if (p.refId != null) {
+				d ["refId"] = p.refId;
+			}
+			if (p.name != null) {
+				d ["name"] = p.name;
+			}
+
+			/* Country league data */
+			if (p.leagueName != null) {
+				d ["league"] = p.leagueName;
+			}
+
+			return d;
+		}
+
 
 	}
 }
